The player always draws the picture at the largest size that fits the control, so small details in a recording cannot be inspected without cropping the clip. Let the host application magnify the picture up to eight times around a chosen point, move the magnified picture about, and return to the normal view. Bare borders must not appear where the picture could fill them. The application also needs to know where the picture lies and which part of it is under a given point, and to hear when the view changes. A successful rotation or framing change, and a reset, return to the normal view. Unmagnified drawing stays as it is.

Render takes the view model's bitmap, computes one scale as the smaller of the width and height ratios, and centres the result. That is the whole of the placement logic: there is no input to it besides the control size and the bitmap size. A viewer who wants to read a sign in the distance can only enlarge the window, or change the framing, which goes through Reconfigure and alters the pictures themselves.

Magnifying is purely a matter of where the picture is drawn, so it belongs in this drawing code and not in the filter path. ApplyFramingAsync builds a new VideoFilter and waits for Reconfigure, which is far too heavy for a gesture that produces many small steps. Scale is no better a fit, since its job is the decoded size. I therefore keep a magnification and a view centre on the element and let only the target rectangle depend on them.

The centre is stored as a fraction of the picture, with 0.5 and 0.5 meaning the middle. Control pixels would go wrong as soon as the window changes size, and bitmap pixels would go wrong if the decoded size changes. A fraction survives both, and the rectangle can be worked out afresh each time from the current Bounds.

PlacePicture does that work. It computes the same fitted scale as Render does today, keeps the negated test that stops on zero and on NaN, multiplies by the magnification and places each axis separately. An axis that is no longer than the control is centred, exactly as now. A longer one is positioned from the centre fraction and then held between the control length minus the picture length and zero, so neither edge can come inside the control.

The example already in the Render comment makes a good check. A 1920 x 1080 bitmap in 1000 x 1000 bounds is drawn today as 1000 x 562.5, starting 218.75 down, and nothing a caller does changes that. With a magnification of 1 the new lines give the same rectangle, because neither axis is longer than the control and both are centred.

Now take a magnification by 2 anchored at the point 750, 500. The anchor lies at the fraction 0.75, 0.5 of the fitted picture, and the new size is 2000 x 1125. The centre becomes 0.75 plus (500 - 750) / 2000, which is 0.625, so the picture starts at 500 - 1250 = -750 across and at -62.5 down. The fraction 0.75 of 2000 is 1500, and -750 + 1500 is 750 again: the detail under the pointer has not moved.

Panning from there by 1000 to the right asks for a start of 250, which would open a bare strip on the left. The limit holds it at 0. The centre written back is the one actually reached, 0.25, and not the 0.125 that was asked for. Without that, a second push against the edge would count as a change and redraw for nothing. Pan and Zoom also start from the centre that is really visible, so a drag back by 100 moves the picture at once, even if the control has been resized since the last gesture.

The two axes can behave differently, and that is intended. At 1.5 in the same square control the picture is 1500 x 843.75, so it pans sideways but stays centred vertically, starting 78.125 down. Bars remain only where the picture is too short to cover the control at that magnification, which is the same rule the fitted view follows.

Zoom is a direct property with a setter, so a slider can bind to it, and its range is 1 to 8. Non-finite values are ignored and others are clamped. Going below 1 would only shrink the picture inside its own bars, so I do not offer it. On reaching 1 the centre returns to the middle, so an old position does not come back by surprise at the next magnification.

A property change alone is not enough for an overlay, because a pan leaves Zoom untouched. ViewChanged covers both cases, and PictureBounds tells the handler where the picture now lies. The centre is assigned before SetAndRaise runs for Zoom, so a binding that reacts to the property already reads a consistent rectangle. The event follows only when something really changed. A resize or a picture of another shape also moves the rectangle without raising it, and the event's comment says so.

PointToPicture answers the reverse question. It returns a fraction, or null when the point is on a bar or outside the control. The second condition matters once the picture is larger than the control: with a captured pointer, a position beyond the border can still fall inside the magnified rectangle, although nothing is drawn there. I rely on the control clipping its drawing to its own area, which the constructor already ensures by setting ClipToBounds to true.

RotateAsync and ApplyFramingAsync change what a fraction of the picture refers to: after a quarter turn the same numbers point at a different corner. Both return to the normal view once Reconfigure succeeds. When it fails they restore the previous settings, and the view stays where it was because the picture has not changed either. Reset clears the per-media settings and so clears this one too. ChangeMedia only reopens the same media and leaves the view alone, which is what a viewer would expect after a sound device switch.

I do not make the control react to the wheel or to drags by itself. The main window and the timeline already drive this element, and they probably have their own meaning for those gestures. Leaving input to them means nothing changes until someone calls the new members. The comments that say the picture is always fitted and centred, and the one saying that only Position has a setter, have to be corrected along the way.

Tests should pin down the rectangle at magnification 1, the anchored example above, the edge limit with a following drag back, and the short axis staying centred. They should also check that Zoom set to 20 ends at 8, that NaN leaves it alone, that pushing against an edge raises no ViewChanged, and that a point on a bar maps to null. Such a test needs the element arranged at a known size with a bitmap in its view model. The reset of the view after a failed and a successful rotation deserves a case each as well.

@@ -5,7 +5,9 @@
  * the internal Raise and Post methods. These capture the engine at call time and drop their work
  * if a newer engine has replaced it before the UI thread runs it. Speed, gain, audio ranges,
  * rotation and framing are kept on the element and handed to every new engine. Pictures arrive
- * through the view model, and a new bitmap triggers a redraw that fits and centres it.
+ * through the view model, and a new bitmap triggers a redraw that fits and centres it. The host
+ * can magnify the picture and move it about; this changes only where it is drawn, not how it is
+ * decoded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,13 +23,14 @@
 {
     /// <summary>
     /// The video player control: opens a media source, plays it on a clock and draws its pictures,
-    /// scaled to fit and centred.
+    /// scaled to fit and centred, or magnified around a chosen point.
     /// </summary>
     public class MediaElement : Control
     {
         /// <summary>
-        /// These direct properties have getters only, except Position, whose setter seeks. Their
-        /// fields change through SetAndRaise or RaisePropertyChanged in the engine callbacks, so
+        /// These direct properties have getters only, except Position, whose setter seeks, and
+        /// Zoom, whose setter magnifies the picture. Apart from Zoom, their fields change through
+        /// SetAndRaise or RaisePropertyChanged in the engine callbacks, so
         /// bindings see each change on the UI thread.
         /// </summary>
         public static readonly DirectProperty<MediaElement, bool> IsOpenProperty =
@@ -48,6 +51,11 @@
             AvaloniaProperty.RegisterDirect<MediaElement, bool>(nameof(IsSeekable), o => o.isSeekable);
         public static readonly DirectProperty<MediaElement, TimeSpan> PositionProperty =
             AvaloniaProperty.RegisterDirect<MediaElement, TimeSpan>(nameof(Position), o => o.Position, (o, v) => o.Position = v);
+        public static readonly DirectProperty<MediaElement, double> ZoomProperty =
+            AvaloniaProperty.RegisterDirect<MediaElement, double>(nameof(Zoom), o => o.zoom, (o, v) => o.Zoom = v);
+
+        /// <summary>The largest magnification <see cref="Zoom"/> accepts.</summary>
+        public static double MaximumZoom { get; } = 8;
 
         /// <summary>How far ahead of a timeline cut its picture is prepared, in wall time.</summary>
         public static TimeSpan PlaybackCutPreparationWindow { get; } = TimeSpan.FromSeconds(2);
@@ -91,6 +99,15 @@
         private double clipVolume = 1;
         private AudioPlaybackRange[] audioRanges;
         private MediaElementViewModel viewModel;
+        /// <summary>The view centre of an unmagnified picture.</summary>
+        private static readonly Point PictureMiddle = new Point(0.5, 0.5);
+        /// <summary>The magnification over the fitted size; 1 shows the whole picture.</summary>
+        private double zoom = 1;
+        /// <summary>
+        /// The part of the picture in the middle of the control, as fractions of its width and
+        /// height. Fractions stay valid when the control or the decoded size changes.
+        /// </summary>
+        private Point viewCenter = PictureMiddle;
 
         public MediaElement()
         {
@@ -114,6 +131,11 @@
         public event EventHandler SeekingEnded;
         /// <summary>Raised when a sound device that was playing stops; <see cref="ChangeMedia"/> reopens it.</summary>
         public event EventHandler AudioDeviceStopped;
+        /// <summary>
+        /// Raised after a zoom or a pan has moved the picture. A resize or a picture of another
+        /// shape also changes <see cref="PictureBounds"/>, but does not raise it.
+        /// </summary>
+        public event EventHandler ViewChanged;
 
         #endregion
 
@@ -247,6 +269,34 @@
             set => ViewModel.FrameProcessor = value;
         }
 
+        /// <summary>
+        /// The magnification over the fitted size, from 1 to <see cref="MaximumZoom"/>. Setting it
+        /// keeps the middle of the view in place.
+        /// </summary>
+        public double Zoom
+        {
+            get => zoom;
+            set
+            {
+                // Non-finite values are ignored; finite ones are brought into the range.
+                if (double.IsFinite(value))
+                    SetView(Math.Clamp(value, 1, MaximumZoom), VisibleCenter);
+            }
+        }
+
+        /// <summary>
+        /// Where the picture is drawn, in control coordinates. It reaches past the control when
+        /// magnified, and is empty without a picture or without space.
+        /// </summary>
+        public Rect PictureBounds
+        {
+            get
+            {
+                var bitmap = ViewModel.BitmapImage;
+                return bitmap == null ? default : PlacePicture(bitmap.Size, zoom, viewCenter);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -367,7 +417,11 @@
             var previous = PlaybackRotationDegrees;
             PlaybackRotationDegrees = VideoOrientation.Normalize(rotation);
             if (await Reconfigure(options => options.VideoFilter = BuildVideoFilter(MediaInfo)))
+            {
+                // The view centre would point at another part of the turned picture.
+                ResetZoom();
                 return true;
+            }
             PlaybackRotationDegrees = previous;
             return false;
         }
@@ -380,7 +434,11 @@
             PlaybackFraming = framing;
             PlaybackRotationDegrees = VideoOrientation.Normalize(rotation);
             if (await Reconfigure(options => options.VideoFilter = BuildVideoFilter(MediaInfo)))
+            {
+                // A new crop or rotation is shown whole first, as in RotateAsync.
+                ResetZoom();
                 return true;
+            }
             (PlaybackFraming, PlaybackRotationDegrees) = previous;
             return false;
         }
@@ -430,7 +488,51 @@
             SetAudioPlaybackRanges(null);
             ClipVolume = 1;
             IsTimelineSeek = false;
+            ResetZoom();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by <paramref name="factor"/> and keeps the part of the picture under
+        /// <paramref name="anchor"/>, a point of the control, in place as far as the edges allow.
+        /// </summary>
+        public void ZoomAt(Point anchor, double factor)
+        {
+            var current = PictureBounds;
+            if (!double.IsFinite(factor) || factor <= 0 || !HasArea(current))
+                return;
+            var newZoom = Math.Clamp(zoom * factor, 1, MaximumZoom);
+            var size = current.Size * (newZoom / zoom);
+            var held = FractionAt(current, anchor);
+            // The held part must end up at the anchor, so the centre lies as far from it as the
+            // middle of the control lies from the anchor, measured at the new size.
+            SetView(newZoom, new Point(
+                held.X + (Bounds.Width / 2 - anchor.X) / size.Width,
+                held.Y + (Bounds.Height / 2 - anchor.Y) / size.Height));
+        }
+
+        /// <summary>Moves a magnified picture by a distance in control coordinates, up to its edges.</summary>
+        public void Pan(Vector delta)
+        {
+            var current = PictureBounds;
+            if (HasArea(current))
+                SetView(zoom, FractionAt(current, ViewMiddle - delta));
+        }
+
+        /// <summary>Shows the whole picture again, fitted and centred.</summary>
+        public void ResetZoom() => SetView(1, PictureMiddle);
+
+        /// <summary>
+        /// The part of the picture under a point of the control, as fractions of its width and
+        /// height; null on the bars beside the picture and outside the control.
+        /// </summary>
+        public Point? PointToPicture(Point point)
+        {
+            var current = PictureBounds;
+            // A magnified picture reaches past the control, where nothing of it is seen.
+            if (!HasArea(current) || !current.Contains(point) || !new Rect(Bounds.Size).Contains(point))
+                return null;
+            return FractionAt(current, point);
         }
 
         /// <summary>Runs the frame processor again on the picture on screen.</summary>
@@ -661,17 +763,80 @@
             var bitmap = ViewModel.BitmapImage;
             if (bitmap == null)
                 return;
-            var source = new Rect(bitmap.Size);
-            var scale = Math.Min(Bounds.Width / source.Width, Bounds.Height / source.Height);
+            var target = PlacePicture(bitmap.Size, zoom, viewCenter);
+            if (HasArea(target))
+                context.DrawImage(bitmap, new Rect(bitmap.Size), target);
+        }
+
+        /// <summary>The middle of the control, in its own coordinates.</summary>
+        private Point ViewMiddle => new Point(Bounds.Width / 2, Bounds.Height / 2);
+
+        /// <summary>
+        /// The part of the picture really in the middle now. It differs from viewCenter when a
+        /// resize has since pushed the picture against an edge.
+        /// </summary>
+        private Point VisibleCenter
+        {
+            get
+            {
+                var current = PictureBounds;
+                return HasArea(current) ? FractionAt(current, ViewMiddle) : viewCenter;
+            }
+        }
+
+        private void SetView(double newZoom, Point newCenter)
+        {
+            if (!double.IsFinite(newCenter.X) || !double.IsFinite(newCenter.Y))
+                return;
+            // An unmagnified picture is always centred, so an old position is not kept for later.
+            newCenter = newZoom > 1 ? LimitCenter(newZoom, newCenter) : PictureMiddle;
+            if (newZoom == zoom && newCenter == viewCenter)
+                return;
+            // The centre is set first, so a handler of the Zoom change already sees the new view.
+            viewCenter = newCenter;
+            SetAndRaise(ZoomProperty, ref zoom, newZoom);
+            InvalidateVisual();
+            ViewChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The centre the picture really reaches when its edges stop it.</summary>
+        private Point LimitCenter(double newZoom, Point center)
+        {
+            center = new Point(Math.Clamp(center.X, 0, 1), Math.Clamp(center.Y, 0, 1));
+            var bitmap = ViewModel.BitmapImage;
+            if (bitmap == null)
+                return center;
+            var target = PlacePicture(bitmap.Size, newZoom, center);
+            return HasArea(target) ? FractionAt(target, ViewMiddle) : center;
+        }
+
+        private Rect PlacePicture(Size picture, double magnification, Point center)
+        {
+            var scale = Math.Min(Bounds.Width / picture.Width, Bounds.Height / picture.Height);
             // The negated test stops on zero and also on NaN, which 0 / 0 gives.
             if (!(scale > 0))
-                return;
-            var size = source.Size * scale;
-            // The picture is centred. A 1920 x 1080 bitmap in 1000 x 1000 bounds scales to 1000 x
-            // 562.5 and starts 218.75 down.
-            var target = new Rect(new Point((Bounds.Width - size.Width) / 2, (Bounds.Height - size.Height) / 2), size);
-            context.DrawImage(bitmap, source, target);
-        }
+                return default;
+            // A 1920 x 1080 bitmap in 1000 x 1000 bounds scales to 1000 x 562.5 and starts 218.75
+            // down. Magnified twice around its middle it is 2000 x 1125 and starts at -500, -62.5.
+            var size = picture * (scale * magnification);
+            return new Rect(new Point(
+                PlaceAxis(Bounds.Width, size.Width, center.X),
+                PlaceAxis(Bounds.Height, size.Height, center.Y)), size);
+        }
+
+        /// <summary>
+        /// Centres a picture side that fits the control. A longer one follows the view centre, but
+        /// neither of its edges comes inside the control.
+        /// </summary>
+        private static double PlaceAxis(double available, double length, double center) =>
+            length <= available
+                ? (available - length) / 2
+                : Math.Clamp(available / 2 - length * center, available - length, 0);
+
+        private static bool HasArea(Rect area) => area.Width > 0 && area.Height > 0;
+
+        private static Point FractionAt(Rect area, Point point) =>
+            new Point((point.X - area.X) / area.Width, (point.Y - area.Y) / area.Height);
 
         #endregion
     }
